Dealing a hand with the flying-card animation only ever flies one card per call. If SetPockerInfo or SetOmahaPockerInfo is given a whole hand with animation on, the first card flies and the others wait as pending ids with nothing on its way to reveal them. A caller has to split the hand into one call per card and work out each delay itself. Let a caller ask, in a single call, for every given card to fly to its slot, with a chosen gap between cards. Calls that don't ask for this must behave exactly as they do today, in both layouts.

The animated deal in both methods is one if / else if chain. In the two-card method, the branch for pocker1 ends with a PlayChipMove call that carries OnFirstEnd, and the branch for pocker2 is an else if after it. The four-card method has the same shape, with three else if links after the first card. Whichever given card comes first wins, and everything behind it is skipped for that call.

The comment above SetPockerInfo already admits the awkward result. SetPockerInfo(12, 30, true) flies a card to slot 1, and 30 is left in mPoker2 until OnSecondEnd runs or a reset clears it. But that call starts nothing that would run OnSecondEnd. The caller has handed over a full hand and gets half of it, with no sign that the other half needs a second call.

The way round it today is to call once per card with -1 in the other positions and a larger fwait each time. That works, but it pushes the slot order and the arithmetic of the delays out to every place that deals. For four cards that means four calls and four hand-computed waits, although this component already knows its slots and the order in which it fills them.

I don't want to simply turn the else ifs into ifs. Code that deals card by card may pass ids it does not expect to fly, and it would suddenly see extra cards in the air. So the new behaviour has to be asked for. I also prefer one optional float over a bool plus a float: a negative gap means the present one-card deal, and zero or more means every given card flies with that gap between them. One value can't contradict itself the way a flag and a gap can.

The parameter goes last, after goTemp, with a default of -1.0f, so positional calls keep their meaning. I know that the player item code calls SetPockerInfo with just two hands and SetOmahaPockerInfo with just four. Those calls leave isShowAnimtion at false, so they never enter the flying part at all, and the new default changes nothing for them.

Inside each method I derive isDealAll from fDealStep once, at the top. Each later slot then flies if it has an id and either isDealAll is set or no earlier slot was given. For slot 3 of the four-card layout, that second half reads pocker1 == -1 and pocker2 == -1, which is precisely what reaching the old else if meant. I keep the != -1 test instead of tightening it to >= 0, because changing which ids count as given is a different question.

For the delays, I advance fwait after each card that flies, and the next PlayChipMove picks up the advanced value, since every branch already passes fwait. The first card keeps the caller's fwait untouched. A small private helper does the step: with a gap of zero or below it returns fwait as it is, otherwise it returns the larger of fwait and zero, plus the gap. The clamp matters because the default fwait is -2.0f, which probably means no wait at all. Adding 0.15 to that directly would give -1.85, still negative, so the cards would probably all leave together.

Take SetPockerInfo(12, 30, true) first. Under the present lines one clone is made with fwait -2, bound for slot 1, and 30 gets no flight. Under the new lines isDealAll is false and pocker1 is not -1, so the second condition fails and the result is the same single flight. With a gap of 0.15 added, slot 1 still flies with -2, fwait becomes 0.15, and a second clone goes to slot 2 with OnSecondEnd and a wait of 0.15.

A hand with holes shows why the wait moves on inside the branch and isn't computed from the slot number. With the four-card ids (-1, 7, -1, 9), animation on, fwait 1 and a gap of 0.2, today only card 7 flies, with a wait of 1. With the gap given, card 7 flies at 1 and card 9 at 1.2. The empty slots consume no time, so the player sees a steady rhythm. If the gap were multiplied by the slot index, card 7 would start late and there would be a visible pause before card 9.

Each slot already has its own end callback, so several cards can be in the air together and may land in any order without painting the wrong slot. A gap of exactly zero is allowed and means that all the cards use the same wait as the first. The likely cost there is several deal sounds at once, since each flight passes EnmSoundType.DEAL, but that is the caller's choice. One thing still has to be checked on screen: the clones are created immediately, so those that are waiting probably sit stacked at the goFold position until their turn. A single card with a positive fwait already goes through the same path today.

I limit this to the animated deal. The gap has no meaning when nothing flies, so the comment on SetPockerInfo should say that it is ignored without animation. The four-card comment promises the same rules and should say how the gap applies there too. Both comments currently state outright that only one card is animated, which stops being true once a gap can be given, so they have to change along with the code.

A test should pin down the default first: with animation on and no gap, exactly one clone appears, for the first given slot, in both layouts. Then, with a gap, it should check that the number of clones equals the number of ids other than -1, that each is bound for its own slot, and that the waits are those above, including the step from -2 to 0.15 to 0.3. A gap of zero with fwait -2 deserves its own case, because every card should then receive -2 unchanged.

@@ -42,11 +42,17 @@
 	private int mPoker4 = -1;
 
     /// <summary>
-    /// A value of -1 means "no card for this slot". Only one card is animated per call, pocker1 if
-    /// given, otherwise pocker2. For example, SetPockerInfo(12, 30, true) flies a card to slot 1
-    /// only, while 30 stays in mPoker2 until OnSecondEnd runs or a reset clears it.
-    /// </summary>
-    public void SetPockerInfo(int pocker1, int pocker2, bool isShowAnimtion = false, float fwait = -2.0f, GameObject goTemp = null) {
+    /// A value of -1 means "no card for this slot". With the default negative fDealStep only one
+    /// card is animated per call, pocker1 if given, otherwise pocker2. For example,
+    /// SetPockerInfo(12, 30, true) flies a card to slot 1 only, while 30 stays in mPoker2 until
+    /// OnSecondEnd runs or a reset clears it.
+    /// With fDealStep zero or more every given card is animated, each one waiting fDealStep longer
+    /// than the card before it. For example, SetPockerInfo(12, 30, true, 0f, null, 0.15f) flies 12
+    /// with a wait of 0 and 30 with a wait of 0.15. fDealStep is ignored when isShowAnimtion is
+    /// false.
+    /// </summary>
+    public void SetPockerInfo(int pocker1, int pocker2, bool isShowAnimtion = false, float fwait = -2.0f, GameObject goTemp = null, float fDealStep = -1.0f) {
+        bool isDealAll = fDealStep >= 0f;
         // Switches to the two-card layout. goOmaha is null-checked here, so a seat with no
         // four-card group still works.
         if (!goTexsa.activeInHierarchy) {
@@ -85,8 +91,12 @@
                 // back. fwait and the move time TagDef.fHandPokerMoveTime are handed through
                 // unchanged.
                 UIAnim.PlayChipMove(go, goFold, vEndPos, OnFirstEnd, TagDef.fHandPokerMoveTime, true, false, false, fwait, false, CfgDef.EnmSoundType.DEAL);
-            }
-            else if (pocker2 != -1) {
+                // The wait moves on only after a card has been sent, so an empty slot costs no
+                // time.
+                fwait = GetNextDealWait(fwait, fDealStep);
+            }
+            // Slot 2 flies if the whole hand is dealt, or if it is the first given card.
+            if (pocker2 != -1 && (isDealAll || pocker1 == -1)) {
                 GameObject go = (GameObject)Instantiate(GoFlyPoker.gameObject);
                 go.transform.parent = goFold.transform.parent.transform;
                 go.transform.localPosition = goFold.transform.localPosition;
@@ -208,11 +218,27 @@
     }
 
     /// <summary>
-    /// Four-card counterpart of SetPockerInfo, with the same rules for -1, fwait and animation.
-    /// Only the first of pocker1..pocker4 that is not -1 is animated. Unlike SetPockerInfo, goOmaha
-    /// is used here without a null check.
-    /// </summary>
-    public void SetOmahaPockerInfo(int pocker1, int pocker2, int pocker3, int pocker4, bool isShowAnimtion = false, float fwait = -2.0f, GameObject goTemp = null) {
+    /// Wait for the card dealt after one that used fwait. A step of zero or less keeps fwait as it
+    /// is, so all cards share the same wait. Otherwise a negative fwait counts as zero before the
+    /// step is added. For example, a step of 0.15 turns -2 into 0.15, and then 0.15 into 0.3.
+    /// </summary>
+    private float GetNextDealWait(float fwait, float fDealStep) {
+        if (fDealStep <= 0f) {
+            return fwait;
+        }
+        return Mathf.Max(fwait, 0f) + fDealStep;
+    }
+
+    /// <summary>
+    /// Four-card counterpart of SetPockerInfo, with the same rules for -1, fwait, fDealStep and
+    /// animation. With the default negative fDealStep only the first of pocker1..pocker4 that is
+    /// not -1 is animated. With fDealStep zero or more all of them that are not -1 are animated, in
+    /// slot order. For example, ids (-1, 7, -1, 9) with fwait 1 and fDealStep 0.2 fly 7 with a wait
+    /// of 1 and 9 with a wait of 1.2. Unlike SetPockerInfo, goOmaha is used here without a null
+    /// check.
+    /// </summary>
+    public void SetOmahaPockerInfo(int pocker1, int pocker2, int pocker3, int pocker4, bool isShowAnimtion = false, float fwait = -2.0f, GameObject goTemp = null, float fDealStep = -1.0f) {
+        bool isDealAll = fDealStep >= 0f;
         if (goTexsa.activeInHierarchy) {
             goTexsa.SetActive(false);
         }
@@ -249,8 +275,11 @@
                 Vector3 vEndPos = spOmahaPoker1.transform.localPosition + goOmaha.transform.localPosition + gameObject.transform.localPosition
                 + gameObject.transform.parent.transform.localPosition;
                 UIAnim.PlayChipMove(go, goFold, vEndPos, OnOmahaFirstEnd, TagDef.fHandPokerMoveTime, true, false, false, fwait, false, CfgDef.EnmSoundType.DEAL);
-            }
-            else if (pocker2 != -1) {
+                fwait = GetNextDealWait(fwait, fDealStep);
+            }
+            // Each later slot flies if the whole hand is dealt, or if no earlier slot was given a
+            // card.
+            if (pocker2 != -1 && (isDealAll || pocker1 == -1)) {
                 GameObject go = (GameObject)Instantiate(GoFlyPoker.gameObject);
                 go.transform.parent = goFold.transform.parent.transform;
                 go.transform.localPosition = goFold.transform.localPosition;
@@ -260,8 +289,9 @@
                 Vector3 vEndPos = spOmahaPoker2.transform.localPosition + goOmaha.transform.localPosition + gameObject.transform.localPosition
                 + gameObject.transform.parent.transform.localPosition;
                 UIAnim.PlayChipMove(go, goFold, vEndPos, OnOmahaSecondEnd, TagDef.fHandPokerMoveTime, true, false, false, fwait, false, CfgDef.EnmSoundType.DEAL);
-            }
-            else if (pocker3 != -1) {
+                fwait = GetNextDealWait(fwait, fDealStep);
+            }
+            if (pocker3 != -1 && (isDealAll || (pocker1 == -1 && pocker2 == -1))) {
                 GameObject go = (GameObject)Instantiate(GoFlyPoker.gameObject);
                 go.transform.parent = goFold.transform.parent.transform;
                 go.transform.localPosition = goFold.transform.localPosition;
@@ -271,8 +301,9 @@
                 Vector3 vEndPos = spOmahaPoker3.transform.localPosition + goOmaha.transform.localPosition + gameObject.transform.localPosition
                 + gameObject.transform.parent.transform.localPosition;
                 UIAnim.PlayChipMove(go, goFold, vEndPos, OnOmahaThirdEnd, TagDef.fHandPokerMoveTime, true, false, false, fwait, false, CfgDef.EnmSoundType.DEAL);
-            }
-            else if (pocker4 != -1) {
+                fwait = GetNextDealWait(fwait, fDealStep);
+            }
+            if (pocker4 != -1 && (isDealAll || (pocker1 == -1 && pocker2 == -1 && pocker3 == -1))) {
                 GameObject go = (GameObject)Instantiate(GoFlyPoker.gameObject);
                 go.transform.parent = goFold.transform.parent.transform;
                 go.transform.localPosition = goFold.transform.localPosition;
